NetChannel makes exactly one try per connect, and the caller has no say in how long that try may take. A server that is restarting and refuses for a second fails the link at once, while an address that never answers keeps it connecting for as long as the platform likes. Let a caller say, in milliseconds, how long a connect may keep trying. Within that time refused tries are repeated, and afterwards one failure is reported. Closing the channel or connecting elsewhere must end the trying. Connects that give no time must behave as they do today.

Run opens the link with a single blocking tcp.Connect(host, port) inside a try. Any exception closes the socket and goes straight into the failure branch. So the length of the connecting phase is decided entirely by the platform and by how the other end behaves, and nothing passed to Connect can influence it.

That gives two opposite complaints from one cause. When the server machine is up but its process is restarting, the try is refused and the link fails, although a second try a moment later would probably get through. When the address silently swallows packets, the same call sits there until the operating system gives up, and connecting, which Connect sets to true, stays true all that while.

I want one number to cover both, because a caller thinks in terms of how long a player can be kept waiting, not in terms of separate retry counts and socket timeouts. A retry count alone would multiply the slow case, and a timeout alone would do nothing for the refused one. A total time in milliseconds, which I call patience, bounds the whole phase whatever mixture of refusals and silence fills it.

The caller could of course react to a failed CMD_CONNECT by calling Connect again. But Connect starts with Close, and Close clears waiting, so anything queued for the link is lost between tries. Each try would also produce its own failure notice. Repeating inside Run keeps one generation and one connecting phase, and so exactly one notice at the end. Send should go on queueing meanwhile, since as far as I know it decides by connecting, which the repeated tries leave alone.

The time arrives through a second Connect overload with a third parameter, and the two-argument form passes 0. I prefer that to a settable property, since the value belongs to one call just as host and port do, and the thread already captures those as locals. A property could change halfway through a connect and would need its own rule about when it is read. Existing two-argument calls keep compiling against the same signature.

Zero or less has to mean what happens now, so that case still goes through the plain tcp.Connect, with no limit set by the channel and no second try. With a patience of 0 and a refused try, the present lines fall into the catch and then the failure branch. Under the new lines TryOpen returns null, the time left is zero or slightly negative, which is not above the pause, and Open returns null to the same branch.

For a positive limit, the blocking call has no timeout parameter, so I use BeginConnect and wait on its handle for the time that is left. If the wait runs out, the socket is closed and the try counts as failed. If the handle is signalled, EndConnect either completes the connection or throws the reason, and the throw lands in the same catch that handles a plain refusal. Closing the socket on timeout also means a late answer from the server cannot produce a link that nobody owns.

Take a server that refuses instantly and a patience of 2000. Today there is one try and the failure follows immediately. With a pause of 500 between tries, they start at roughly 0, 500, 1000 and 1500 milliseconds. After the fourth, no more than 500 remain, so Open gives up instead of pausing into the end of the window. If the server starts listening at 800, the try at about 1000 gets through and Run carries on with that socket.

Now take an address that never answers and a patience of 5000. Today the thread stays in tcp.Connect for whatever the system allows. Under the new lines the first try is given the full 5000, the wait expires, nothing is left, and Run reports failure after about five seconds. I do not slice the window into shorter tries here, because the network stack normally resends its own connection requests, and a slow but living server would suffer from being cut off early.

The pause needs care, because a Thread.Sleep would leave a superseded thread idling and then possibly opening another socket. I wait on lockObject with Monitor.Wait, which releases the lock for the duration, and let Close pulse it after raising generation. Since Connect calls Close first, both ways of abandoning a connect wake the sleeper. After waking, Open compares gen with generation and leaves without another try.

Closing during a try in flight is a different matter. The thread stays inside that try until it succeeds, fails or runs out of time, and only then sees the newer generation. That is how the single blocking call behaves too, and with a patience the rest of the wait is at least bounded. If the try happens to succeed after a Close, Open hands the socket back, and the adoption step in Run should drop it as it does for any link that became obsolete while connecting.

One trap is the boundary between no limit and no time left, since TryOpen reads zero or less as unlimited. A pause can overrun a little under load, so the time left is worked out again after the wait, and Open returns null if nothing remains. Without that second check, a late wake-up could turn a bounded connect into an unbounded one. The elapsed time comes from a Stopwatch, which a change of the system clock does not disturb, and that is why System.Diagnostics has to be imported.

Two consequences deserve to be written down for callers. The failure can arrive up to half a second before the stated time, because no try starts when the pause would use up the rest. And every kind of exception is repeated, including one for a misspelt host name, since the present catch makes no distinction and telling temporary from permanent errors by code would be guesswork. A mistyped address therefore costs nearly the whole patience before the failure shows.

A test should pin down that a refused connect with no patience gives one false CMD_CONNECT without a second try, and that a listener started partway through a 2000 millisecond window yields one true CMD_CONNECT and no false one before it. It should also send a message during the refused phase and check that it arrives after the link is up. A last case closes the channel during the pause and checks that the listener started afterwards sees no connection. ServerCmd.CommonAPI acts on the result of channel.Send, so the queued case matters there as well.

@@ -5,9 +5,12 @@
  * Every result Run produces is tagged with its generation, and anything from an older one is
  * dropped, so a Close or a new Connect silences a superseded thread. Poll must be called regularly
  * to drain received.
+ * A Connect with a patience lets Run repeat failed attempts for that long; the link counts as
+ * connecting all the while, and only the final outcome is reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using FluorineFx;
@@ -26,6 +29,11 @@
         public const int CMD_CONNECT = 1001;
         public const int CMD_DISCONNECT = 1002;
 
+        /// <summary>
+        /// Milliseconds between a failed attempt and the next one of the same Connect.
+        /// </summary>
+        private const int RETRY_PAUSE = 500;
+
         public string host { get; private set; }
         public int port { get; private set; }
 
@@ -54,6 +62,16 @@
 
         public void Connect(string host, int port)
         {
+            Connect(host, port, 0);
+        }
+
+        /// <summary>
+        /// Connects, repeating failed attempts for up to patience milliseconds before the failure is
+        /// reported. No attempt starts when the pause before it would use up the rest, so the report
+        /// can come a little early. With 0 or less there is one attempt, as long as the system allows.
+        /// </summary>
+        public void Connect(string host, int port, int patience)
+        {
             // Close raises generation and drops any old socket first, so the previous reader
             // thread stops mattering before the new one starts.
             Close();
@@ -65,9 +83,9 @@
                 connecting = true;
                 gen = ++generation;
             }
-            // gen, host and port are captured as locals, so the thread keeps this call's values
-            // even if the fields change later.
-            Thread thread = new Thread(() => Run(gen, host, port));
+            // gen, host, port and patience are captured as locals, so the thread keeps this call's
+            // values even if the fields change later.
+            Thread thread = new Thread(() => Run(gen, host, port, patience));
             thread.IsBackground = true;
             thread.Name = "NetChannel " + host + ":" + port;
             thread.Start();
@@ -82,6 +100,8 @@
                 generation++;
                 connecting = false;
                 connected = false;
+                // Wakes a Run that is pausing between two attempts, so it ends at once.
+                Monitor.PulseAll(lockObject);
                 // Frames queued for a pending connect are dropped, not sent later.
                 waiting.Clear();
                 if (client != null)
@@ -167,17 +187,70 @@
             return msg;
         }
 
-        private void Run(int gen, string host, int port)
+        /// <summary>
+        /// Returns a connected socket, or null once the patience is used up or the link is superseded.
+        /// </summary>
+        private TcpClient Open(int gen, string host, int port, int patience)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int left = patience;
+            while (true)
+            {
+                TcpClient tcp = TryOpen(host, port, left);
+                if (tcp != null)
+                    return tcp;
+                lock (lockObject)
+                {
+                    // Without a patience nothing is left here, so the first failure is final.
+                    left = patience - (int)watch.ElapsedMilliseconds;
+                    if (gen != generation || left <= RETRY_PAUSE)
+                        return null;
+                    // Wait gives up the lock meanwhile; Close pulses it to end the pause early.
+                    Monitor.Wait(lockObject, RETRY_PAUSE);
+                    // The pause may overrun, and TryOpen would take 0 for no limit at all.
+                    left = patience - (int)watch.ElapsedMilliseconds;
+                    if (gen != generation || left <= 0)
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt of at most limit milliseconds, or without a limit when that is 0 or less.
+        /// Returns null when it fails.
+        /// </summary>
+        private static TcpClient TryOpen(string host, int port, int limit)
         {
             TcpClient tcp = new TcpClient();
             try
             {
                 tcp.NoDelay = true;
-                tcp.Connect(host, port);
+                if (limit <= 0)
+                {
+                    tcp.Connect(host, port);
+                    return tcp;
+                }
+                IAsyncResult pending = tcp.BeginConnect(host, port, null, null);
+                if (pending.AsyncWaitHandle.WaitOne(limit))
+                {
+                    // Throws when the attempt was refused.
+                    tcp.EndConnect(pending);
+                    return tcp;
+                }
             }
             catch (Exception)
             {
-                tcp.Close();
+            }
+            // Closing also abandons an attempt that is still pending after the limit.
+            tcp.Close();
+            return null;
+        }
+
+        private void Run(int gen, string host, int port, int patience)
+        {
+            TcpClient tcp = Open(gen, host, port, patience);
+            if (tcp == null)
+            {
                 lock (lockObject)
                 {
                     // If Close or another Connect happened meanwhile, the failure is not reported.
